ComputePMeasured and ComputeTempC assume that the air between camera and target is at the background temperature. Whatever the transmission loses is filled in with background energy. When a target reflects a cold sky or a hot furnace while the air is at room temperature, the predicted energy and the recovered temperature are both off, increasingly so as transmission drops.

Let callers of both calculations state the air temperature separately from the reflected background, with the two directions still inverting each other. Calls that give no air temperature must return exactly what they do today. Whole-image and per-pixel temperatures are out of scope.

The measured energy has three contributors: the scene through emissivity and transmission, the reflected surroundings through (1−e) and transmission, and the air itself through (1−t). ComputePMeasured takes a single bgTempC, turns it into energyVbgtC and uses that value for the last two alike. ComputeTempC subtracts the same two terms with the same single energy. The model is consistent, but it cannot describe a reflected source and an air path at different temperatures, and nothing in either signature lets a caller say so.

The cause is confined to a few places. In each method only the terms that carry tempTransmCompl belong to the air; those that carry eCompl belong to the reflection. So I need a second energy, energyVatmC, computed from the same calibration curves, and it has to replace energyVbgtC in the tempTransmCompl terms only. That touches the branch where emissivity is 1 and the general branch, once in each direction. The branch where transmission is 1 has no air term and needs nothing.

For the API I prefer an overload with a trailing atmTempC to an optional parameter. An optional parameter alters the existing signature, and these methods probably satisfy an interface the class implements, which would then stop matching. With overloads, the five-argument forms stay and pass bgTempC as the air temperature too. If the new forms should also be reachable through that interface, that is a separate decision and still has to be checked.

Delegating also guarantees that today's results hold. When both temperatures are equal, GraybodyEnergyForTemperature gives the same integer for both, and the arithmetic runs in the same order with the same operands. The alternative of calling the existing method and then adding a correction of (1−t)(Ea−Eb) looks smaller, but ComputePMeasured has already rounded and clamped to 0..65535 by then, so a correction on top would be wrong near the limits and less exact elsewhere. Copying the general formula into standalone methods would leave two versions of the model to keep in step.

Take e = 0.9 and t = 0.8, with curves giving 1101 for the scene, 100 for the background and 200 for the air. Today the air is counted as 100, so the sum is 792.72 + 20 + 8 = 820.72, which becomes 821 after the added 0.5 and rounding. With the air given its own temperature it is 792.72 + 40 + 8 = 840.72, which becomes 841. The background share of 8 does not move; only the air share doubles.

Going back from 841, the present inverse computes about 1168.06 − 27.78 − 11.11 = 1129.17 and looks up the temperature for 1130, some 29 counts above the real scene. With the air term taken from 200 it is 1168.06 − 55.56 − 11.11 = 1101.39, which rounds to 1102. The one count left over comes from adding 0.5 ahead of Math.Round in both directions. That is existing behaviour, and I leave it alone because changing it would shift many current results.

Some edges follow from the formula. With emissivity exactly 1 the reflected background drops out and only the air temperature matters; with transmission exactly 1 the air temperature has no effect; with both at 1 neither does. Air outside every calibration curve contributes 0 energy, just as such a background already does. That can matter for a range that starts well above room temperature, so the new comment says it. The existing comment on the five-argument forward model mentions the special-cased branches, and since those now sit in the overload, that sentence moves with them. AdjustForEBT keeps the single-temperature model, so images are unaffected.

Tests should pin three things. The five-argument and six-argument calls must agree exactly when the air equals the background, in all four combinations of unit and non-unit emissivity and transmission. A round trip with distinct air and background temperatures should return the starting temperature to within what a count or two is worth on the curve. And changing only the air temperature must leave the result untouched at transmission 1, while changing only the background must leave it untouched at emissivity 1.

@@ -522,10 +522,22 @@
         /// <summary>
         /// Forward model: predicts the measured energy for a scene at tempC seen with emissivity
         /// em, transmission tr and background bgTempC as P = e·t·Es + (1−t)·Eb + t·(1−e)·Eb,
-        /// clamped to 0..65535. The special-cased branches are this formula with the unit factor
-        /// dropped. AdjustForEBT and ComputeTempC invert it.
+        /// clamped to 0..65535. The air in the path is taken to be at the background temperature.
+        /// AdjustForEBT and ComputeTempC invert it.
         /// </summary>
         public Int32 ComputePMeasured(int calRangeIndex, double tempC, double em, double bgTempC, double tr)
+        {
+            return ComputePMeasured(calRangeIndex, tempC, em, bgTempC, tr, bgTempC);
+        }
+
+        /// <summary>
+        /// Forward model with the air in the path at its own temperature atmTempC, whose energy Ea
+        /// fills in the transmission loss: P = e·t·Es + (1−t)·Ea + t·(1−e)·Eb, clamped to 0..65535.
+        /// The special-cased branches are this formula with the unit factor dropped, so atmTempC
+        /// has no effect when tr is 1 and bgTempC has none when em is 1. The ComputeTempC overload
+        /// that takes atmTempC inverts it.
+        /// </summary>
+        public Int32 ComputePMeasured(int calRangeIndex, double tempC, double em, double bgTempC, double tr, double atmTempC)
         {
             bool emIsOne = false;
             bool trIsOne = false;
@@ -550,12 +562,14 @@
             // Background energy uses the same curves, so a background outside every curve
             // contributes 0.
             float energyVbgtC = GraybodyEnergyForTemperature(bgTempC, calRange);
+            // The air follows the same rule: outside every curve it contributes 0.
+            float energyVatmC = GraybodyEnergyForTemperature(atmTempC, calRange);
             float ePMeasuredFloat;
             if (emIsOne)
             {
                 float oneOverIx = (float)(1.0f / (float)tr);
                 float tempTransmCompl = (float)(1.0f - (float)tr);
-                ePMeasuredFloat = (energyVscene + oneOverIx * tempTransmCompl * energyVbgtC) * (float)tr;
+                ePMeasuredFloat = (energyVscene + oneOverIx * tempTransmCompl * energyVatmC) * (float)tr;
             }
             else if (trIsOne)
             {
@@ -569,7 +583,7 @@
                 float tempTransmCompl = (float)(1.0f - (float)tr);
                 float oneOverE = (float)(1.0f / (float)em);
                 float eCompl = (float)(1.0f - (float)em);
-                ePMeasuredFloat = (energyVscene + oneOverE * oneOverIx * tempTransmCompl * energyVbgtC + oneOverE * eCompl * energyVbgtC) * (float)em * (float)tr;
+                ePMeasuredFloat = (energyVscene + oneOverE * oneOverIx * tempTransmCompl * energyVatmC + oneOverE * eCompl * energyVbgtC) * (float)em * (float)tr;
             }
 
             // Non-negative values get 0.5 added before Math.Round, so 1099.2 becomes 1100.
@@ -588,6 +602,16 @@
         /// </summary>
         public double ComputeTempC(int calRangeIndex, Int32 Pmeasured, double em, double bgTempC, double tr)
         {
+            return ComputeTempC(calRangeIndex, Pmeasured, em, bgTempC, tr, bgTempC);
+        }
+
+        /// <summary>
+        /// Inverts the ComputePMeasured overload that takes atmTempC: Es = P/(e·t) − Ea(1−t)/(e·t)
+        /// − Eb(1−e)/e, with Ea the energy of the air in the path. Rounding and the 0 result for an
+        /// energy no curve covers are the same as without atmTempC.
+        /// </summary>
+        public double ComputeTempC(int calRangeIndex, Int32 Pmeasured, double em, double bgTempC, double tr, double atmTempC)
+        {
             CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[calRangeIndex];
 
             bool emIsOne = false;
@@ -605,11 +629,12 @@
             }
 
             float energyVbgtC = GraybodyEnergyForTemperature(bgTempC, calRange);
+            float energyVatmC = GraybodyEnergyForTemperature(atmTempC, calRange);
             if (emIsOne)
             {
                 float oneOverIx = (float)(1.0f / (float)tr);
                 float tempTransmCompl = (float)(1.0f - (float)tr);
-                energyVscene = (float)((Pmeasured * oneOverIx) - (oneOverIx * tempTransmCompl) * energyVbgtC);
+                energyVscene = (float)((Pmeasured * oneOverIx) - (oneOverIx * tempTransmCompl) * energyVatmC);
             }
             else if (trIsOne)
             {
@@ -623,7 +648,7 @@
                 float tempTransmCompl = (float)(1.0f - (float)tr);
                 float oneOverE = (float)(1.0f / (float)em);
                 float eCompl = (float)(1.0f - (float)em);
-                energyVscene = (float)(oneOverE * oneOverIx * Pmeasured - oneOverE * oneOverIx * tempTransmCompl * energyVbgtC - oneOverE * eCompl * energyVbgtC);
+                energyVscene = (float)(oneOverE * oneOverIx * Pmeasured - oneOverE * oneOverIx * tempTransmCompl * energyVatmC - oneOverE * eCompl * energyVbgtC);
             }
             // Same rounding as ComputePMeasured: 0.5 is added to non-negative values before
             // Math.Round.
